The four image lists on the shared resource form are hard to look up by key. The same image carries "type_1001" in icons_48 but "type_1001.png" in icons_t_48, so a key that works in one list silently misses in the other. Entries with repeated keys, such as the second "type_1009" in icons_t_48, cannot be reached by key at all. Translating an index from one 48-pixel list to the other means comparing keys by hand. Lookups should accept a key with or without ".png", report every entry for a repeated key, and map indexes between lists. Existing exact lookups through Images must behave as they do today.

Today the form exposes its image lists as public fields, and the only way to find an image by name is the list's own Images.IndexOfKey. The field comments already spell out what that means. Lookups ignore case and return the first match when a key repeats, so "schedules.png" in icons_48 always gives 10 and never 103. Keys must also match exactly with or without ".png", so "type_1" and "type_1.png" are different keys. The comment on icons_t_48 adds that the same image can carry a different key there, "type_1001.png" against "type_1001", and that "type_1009", "logo.png" and "group.png" repeat.

This makes the lists hard to use together. The UI code probably picks between icons_t_48 and icons_48 with a flag, and then any key it looks up has to be spelled the way that particular list spells it. A key that hits in one list returns -1 in the other. The second "type_1009" entry exists in the list but cannot be reached by key. These are weaknesses in the form's own job, which is handing out its icons, so the form is the right place to fix them.

I do not want to touch the keys. The designer writes them, and existing code relies on the current behaviour. A test asserts that icons_t_48.Images.IndexOfKey("type_1009") is 102 and that icons_48 does not contain "type_1.png". Renaming keys to a single spelling would break both assertions, along with any caller that uses the current spellings. So all raw Images behaviour stays as it is, and I add lookups beside it.

The core is a static FindIndex(ImageList, string). It tries the exact key first through Images.IndexOfKey, so it keeps the case-insensitive, first-match rule. Only when that returns a negative index does it try the other spelling. That is the key with ".png" stripped when it ends in ".png", in any case, or the key with ".png" appended otherwise. Trying exact first matters because icons_48 really has both "schedule" and "schedule.png" as separate entries. The comment I write records the indexes 9 and 105 for them. A lookup that normalised both to one form would merge the two and change which image comes back. With exact-first, FindIndex(icons_48, "schedule") stays 9 and FindIndex(icons_48, "schedule.png") stays 105.

I also considered a different approach: normalise every key once, by stripping ".png", and build a dictionary per list. That hides the two "schedule" entries behind one another, for the reason just given. It also needs a cache, and that cache would have to stay correct if anyone ever edits a list at runtime. A straight fallback through IndexOfKey is cheap enough for icon lookups and has no state.

For repeated keys I add FindAllIndexes, which returns every matching position in list order. It reads the Keys collection once and compares each entry ignoring case. It follows the same rule as FindIndex: if the exact key matches anywhere, only those matches count. Otherwise the other spelling is collected. The first element therefore always equals FindIndex, which keeps the two consistent. The new icons_t_48 comment states the example values. "type_1009" gives 102 and 105, and in icons_48 "schedules.png" gives 10 and 103, where today only 10 can be reached by key.

Mapping between lists is the third gap. MapIndex(source, index, target) reads the key stored at the source index and runs FindIndex on the target. The spelling difference between the two 48-pixel lists is then absorbed. For example, icons_48 index 68 holds "type_1001", which under the new lines maps to 70 in icons_t_48, where the key is "type_1001.png". Today the same key against icons_t_48.Images.IndexOfKey gives -1. A repeated key in the source maps to the first entry of that key in the target. I say so in the comment rather than guess at a pairing by position.

ResolveKey returns the key as the list actually stores it. This is useful when a caller wants to keep using Images.IndexOfKey or other key-based APIs after a tolerant lookup. GetImage returns the image itself. The image list hands out a new image on every index access, so the comment says the caller owns the result and should dispose it. Otherwise a caller might assume it receives a shared image and leak bitmaps in a loop.

The static methods take any list, so they also serve icons_10 and icons_state_16. I update those comments to say that "circle_green_10" finds 1 and that "schedule" and "schedules" are accepted there. For the two 48-pixel lists I add instance conveniences on the form: FindIndex48, GetImage48 and MapIndex48. Each takes a bool that picks icons_t_48 or icons_48. The names of the bool parameters, useTransList and toTransList, follow the usetranslist flag that the calling code in Images/Util.cs already uses for that choice. Callers that go through ResourceFrm.Resources can then write one call instead of choosing the field themselves.

There are edge cases to settle. A null list or a null or empty key returns -1, or an empty array from FindAllIndexes, and does not throw. The key ".png" alone would turn into an empty alternate. IndexOfKey would return -1 for that anyway, but I skip the second lookup explicitly so the intent is clear. MapIndex returns -1 for a negative index, for an index at or past the image count, and for an entry without a key. In that last case the key comes back empty and FindIndex's empty-key check catches it. I also guard the Keys count separately, rather than trusting that it always equals the image count.

The comparisons in CollectMatches use ordinal ignore-case. That agrees with IndexOfKey for these keys, which are all plain ASCII file names. The suffix check uses the same comparison, so "TYPE_1.PNG" turns into "TYPE_1", and that still finds index 1 in icons_48 because IndexOfKey ignores case.

Several comments need mending because they would otherwise read as the only rule. The icons_48 comment says keys must match exactly. That stays true for Images, but I rephrase it as the rule "through Images" and add what the new lookups do, with the values 1, 68, 9, 105 and the repeat at 103. The icons_t_48 comment says lookups by the repeated keys reach only the first entry. That is now true only through Images, so it gains the FindAllIndexes and MapIndex notes. The class needs System for StringComparison, System.Collections.Generic for List, and System.Collections.Specialized for StringCollection, which is what Images.Keys returns. The private helpers AlternateKey and CollectMatches, and the suffix constant, sit after Dispose, outside the designer region, so the designer never rewrites them.

Nothing about Init, Resources, the constructor or Dispose changes. The generated Images resource class below the form stays untouched as well. All existing callers keep working because they use the fields and Images directly. The existing test assertions on IndexOfKey and ContainsKey still hold.

A test should pin down several values. FindIndex(icons_t_48, "type_1001") is 70, and FindIndex(icons_48, "type_1001.png") is 68. FindIndex(icons_48, "schedule") is 9 and FindIndex(icons_48, "schedule.png") is 105, which shows that exact-first keeps them apart. FindAllIndexes(icons_t_48, "type_1009") is exactly {102, 105}. MapIndex48(68, true) is 70. A null list and an empty key give -1. GetImage48 returns null for an unknown key. The test should also assert again that icons_48.Images.ContainsKey("type_1.png") is still false while FindIndex finds 1.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -18,25 +21,34 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Key lookups are case-insensitive and return the first matching index when a key repeats.
-        /// For example, "schedules.png" resolves to 10, never 103. Keys must match exactly, with or
-        /// without ".png": "type_1" and "type_1.png" are different keys.
+        /// Key lookups through Images are case-insensitive and return the first matching index
+        /// when a key repeats. For example, "schedules.png" resolves to 10, never 103. Keys must
+        /// match exactly there, with or without ".png": "type_1" and "type_1.png" are different
+        /// keys. FindIndex and the lookups built on it try the exact key first and then the same
+        /// key with ".png" added or removed, so "type_1.png" finds 1, "type_1001.png" finds 68,
+        /// "schedule" keeps 9 and "schedule.png" keeps 105. FindAllIndexes also reports the
+        /// repeat at 103.
         /// </summary>
         public System.Windows.Forms.ImageList icons_48;
         /// <summary>
         /// The same image can carry a different key here than in icons_48. For example, this list
         /// has "type_1001.png" where icons_48 has "type_1001". This list also repeats "type_1009",
-        /// "logo.png" and "group.png", and lookups by those keys reach only the first entry.
+        /// "logo.png" and "group.png", and lookups by those keys through Images reach only the
+        /// first entry. FindAllIndexes reaches every entry, so "type_1009" gives 102 and 105.
+        /// FindIndex accepts the icons_48 spelling, so "type_1001" finds 70 here, and MapIndex
+        /// turns an index of one list into the matching index of the other.
         /// </summary>
         public System.Windows.Forms.ImageList icons_t_48;
         private System.Windows.Forms.PictureBox pictureBox1;
         /// <summary>
         /// This list holds six entries, keyed by file name with the "_10" suffix, such as
-        /// "circle_green_10.png".
+        /// "circle_green_10.png". FindIndex also accepts the key without ".png", so
+        /// "circle_green_10" finds 1.
         /// </summary>
         public System.Windows.Forms.ImageList icons_10;
         /// <summary>
-        /// This list holds only "schedule.png" (index 0) and "schedules.png" (index 1).
+        /// This list holds only "schedule.png" (index 0) and "schedules.png" (index 1). FindIndex
+        /// also accepts "schedule" and "schedules" for these.
         /// </summary>
         public System.Windows.Forms.ImageList icons_state_16;
 
@@ -77,6 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds a key in one of the two 48-pixel lists, accepting it with or without ".png".
+        /// When useTransList is true icons_t_48 is searched; otherwise icons_48. Returns -1 when
+        /// neither spelling is present.
+        /// </summary>
+        public int FindIndex48(string key, bool useTransList)
+        {
+            return FindIndex(useTransList ? icons_t_48 : icons_48, key);
+        }
+
+        /// <summary>
+        /// Returns the image for a key in one of the two 48-pixel lists, or null when neither
+        /// spelling of the key is present. See GetImage for ownership of the result.
+        /// </summary>
+        public Image GetImage48(string key, bool useTransList)
+        {
+            return GetImage(useTransList ? icons_t_48 : icons_48, key);
+        }
+
+        /// <summary>
+        /// Translates an index of icons_48 into the index of the same key in icons_t_48, or the
+        /// other way round when toTransList is false. For example, 68 ("type_1001") becomes 70
+        /// ("type_1001.png"). Returns -1 when the index is out of range or the key has no
+        /// counterpart.
+        /// </summary>
+        public int MapIndex48(int index, bool toTransList)
+        {
+            if (toTransList)
+            {
+                return MapIndex(icons_48, index, icons_t_48);
+            }
+            return MapIndex(icons_t_48, index, icons_48);
+        }
+
         public ResourceFrm()
         {
             // InitializeComponent reads every ImageStream and the form icon from this form's
@@ -85,6 +131,98 @@
         }
 
         /// <summary>
+        /// Returns the index of a key in the given list, or -1 when the list is null, the key is
+        /// null or empty, or neither spelling of the key is present. The exact key is tried first,
+        /// with the same case-insensitive, first-match rule as Images.IndexOfKey; only when it is
+        /// missing is the key tried again with ".png" removed from its end or, if it has none,
+        /// appended.
+        /// </summary>
+        public static int FindIndex(ImageList list, string key)
+        {
+            if (list == null || string.IsNullOrEmpty(key))
+            {
+                return -1;
+            }
+            int index = list.Images.IndexOfKey(key);
+            if (index < 0)
+            {
+                string alternate = AlternateKey(key);
+                if (alternate.Length > 0)
+                {
+                    index = list.Images.IndexOfKey(alternate);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns every index whose key matches, in list order, so repeated keys are reachable
+        /// past the first entry. The exact key decides when it matches at all; otherwise the other
+        /// spelling is used, as in FindIndex. The first element, if any, equals FindIndex. An
+        /// empty array means no match.
+        /// </summary>
+        public static int[] FindAllIndexes(ImageList list, string key)
+        {
+            List<int> found = new List<int>();
+            if (list == null || string.IsNullOrEmpty(key))
+            {
+                return found.ToArray();
+            }
+            StringCollection keys = list.Images.Keys;
+            CollectMatches(keys, key, found);
+            if (found.Count == 0)
+            {
+                string alternate = AlternateKey(key);
+                if (alternate.Length > 0)
+                {
+                    CollectMatches(keys, alternate, found);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the key as the list stores it, for example "type_1001.png" when asked for
+        /// "type_1001" in icons_t_48, or null when FindIndex finds nothing.
+        /// </summary>
+        public static string ResolveKey(ImageList list, string key)
+        {
+            int index = FindIndex(list, key);
+            return index < 0 ? null : list.Images.Keys[index];
+        }
+
+        /// <summary>
+        /// Returns the image for a key, or null when FindIndex finds nothing. The image list
+        /// hands out a new image on every access, so the caller owns the result and should
+        /// dispose it when done.
+        /// </summary>
+        public static Image GetImage(ImageList list, string key)
+        {
+            int index = FindIndex(list, key);
+            return index < 0 ? null : list.Images[index];
+        }
+
+        /// <summary>
+        /// Translates an index of one list into the index of the same key in another, accepting
+        /// the other spelling of the key as FindIndex does. A repeated key maps to its first
+        /// entry in the target. Returns -1 when either list is null, the index is out of range,
+        /// the entry has no key, or the target has no match.
+        /// </summary>
+        public static int MapIndex(ImageList source, int index, ImageList target)
+        {
+            if (source == null || target == null || index < 0 || index >= source.Images.Count)
+            {
+                return -1;
+            }
+            StringCollection keys = source.Images.Keys;
+            if (index >= keys.Count)
+            {
+                return -1;
+            }
+            return FindIndex(target, keys[index]);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -96,6 +234,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Suffix that some keys carry and others lack for the same image.
+        /// </summary>
+        private const string KeySuffix = ".png";
+
+        /// <summary>
+        /// Returns the other spelling of a key: without ".png" when it ends with it, in any case,
+        /// otherwise with ".png" appended. The key ".png" itself gives an empty string, which
+        /// callers skip.
+        /// </summary>
+        private static string AlternateKey(string key)
+        {
+            if (key.EndsWith(KeySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return key.Substring(0, key.Length - KeySuffix.Length);
+            }
+            return key + KeySuffix;
+        }
+
+        /// <summary>
+        /// Adds the index of every key equal to the given key, ignoring case, to found.
+        /// </summary>
+        private static void CollectMatches(StringCollection keys, string key, List<int> found)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (string.Equals(keys[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(i);
+                }
+            }
         }
 
         #region Windows Form Designer generated code
